Some avatar tests look at the game at a moment that proves little. The claims that a call was not sent are checked as soon as the previous step is seen, so a call going out slightly later passes unnoticed. The outfit confirmation's text is read only after it has been confirmed, and a window that never opens surfaces as a null further on instead of a failed wait. These checks should fail when the game misbehaves. Also cover two parts-list cases where nothing may be sold: only worn parts tapped, and a sale left unconfirmed.

The weak point in these tests is when they look. Several of them state that a call is never sent, and they state it with an Assert.Empty over h.Sent on the line directly after the step before it. That only shows that the call is absent at that instant. The game answers through scenes, windows and server replies, so a wrong call could easily leave a frame or two later, and by then the test is already over.

The PvP test shows this best. It waits until the box saying タイマン中は装備の変更が出来ません is open, then asserts straight away that equipAvatarParts is empty. Suppose the game shows the refusal and still sends the outfit on the following frame. Under the present lines the wait ends at the box, h.Sent gives an empty list, and the test passes although the save went through. If 30 more frames run first, the list holds one entry and the check fails, which is exactly what a test named for a refusal should do.

The same shape appears in three more places. Trying a part on is followed at once by the claim that nothing is equipped. Leaving for AvatarTop is followed by that claim as soon as the scene is logged. The gold shop case claims that neither getReinforcementNeedTime nor execShorteningTime is sent right after reading the tab name. I want all four to go through one small helper that lets frames pass and then checks each named call, so the waiting cannot be forgotten in one of them.

For the length of the wait I take 30 frames through h.Frames. A wait on a condition does not suit this, because there is no event that marks something not happening. Using h.Until with a condition that must stay false would work, but it would read backwards and would run to its full limit on every healthy run. A fixed, short run of frames says plainly what is meant. It cannot prove that a call never comes, only that it does not come soon, and the helper's comment should claim no more than that.

The second problem is in Save. It taps the save button, then taps the confirmation's own button, and returns nothing. The try-on test calls it and only afterwards looks for DressUpConfirmationWindow to read 1パーツ変更されています. That text is meant to be read by the player before confirming, yet the test reads it after the confirming tap. It works only as long as the window stays active for a while after being confirmed. If it closed on the tap, the test would break for a reason that has nothing to do with the number of changed parts.

Splitting Save in two would fix the order, but the other tests that save have no interest in the text and would all need two steps. I prefer that Save reads the window's texts before pressing its button and returns them. The try-on test can then check the returned string, and a plain Save(h) statement elsewhere still compiles and still does both taps. The pause also fits in here: between the confirmation opening and its button being pressed, no equipAvatarParts may go out. Those frames also give the window time to fill in its texts before they are read.

The third problem is in Made. It calls h.Until with a limit of 10 and drops the result. When no such window becomes active, made stays null and is handed back as if all were well. In Save, for example, the null goes into Field with saveButtonText, so the failure turns up in a reflection helper or as a null reference and says nothing about the window. Asserting the result of the wait, with the type's name in the message, gives "DressUpConfirmationWindow did not open" for the same run.

I see no caller that could rely on the null. Save uses the window immediately, and the other tests probably do the same with theirs, since a window is fetched in order to read it or tap it. The tests that wait for a window to vanish should compare a reference they already hold, so a stricter Made should not affect them.

With a proper way to say that nothing is sent, two gaps in the parts list are worth closing. The first is worn parts. Tapping 白Tシャツ and then, on the bottoms tab, デニム should leave the total at 0 and the sell button not interactable, with no execAvatarSell. Both names have to be covered because a rule that skipped only the first worn part, or only one category, would still look right with the T-shirt alone.

The second gap is a sale that is opened and not confirmed. With 革ジャン picked, the sell button opens the box showing 12,000 becoming 13,200. Until the player agrees, nothing may be sent, the money must still read 12,000 and the jacket must still be listed. I leave the box open instead of cancelling it, because the rule at stake is that asking is not selling, and an open box is where a premature call would show.

Both new cases assume that the list shows the held money before any sale and that デニム is one of the worn parts. The amounts in the box make the first very likely, and the dress-up tests treating the jeans as worn make the second likely too, but both should be confirmed when the tests are run. If the money text turned out to be filled only after a sale, that would be worth knowing in itself.

The cost is a little more running time: 30 frames for each absence check, and 30 for every outfit save. No existing check is loosened by this. Each absence check still requires an empty list for the same calls, only later, and the confirmation text is the same string read at the point where it matters. Nothing on the game side has to change, since a game that behaves correctly has nothing to send in those extra frames.

@@ -38,8 +38,8 @@
 	static T Made<T>(GameHarness h) where T : Component
 	{
 		T made = null;
-		h.Until(() => (made = EngineHost.AllObjects().Where(go => go.activeInHierarchy)
-			.Select(go => Runner.Has<T>(go)).FirstOrDefault(c => c != null)) != null, 10);
+		Assert.True(h.Until(() => (made = EngineHost.AllObjects().Where(go => go.activeInHierarchy)
+			.Select(go => Runner.Has<T>(go)).FirstOrDefault(c => c != null)) != null, 10), typeof(T).Name + " did not open");
 		return made;
 	}
 
@@ -51,11 +51,24 @@
 		return found;
 	}
 
-	// Save, then the confirmation's save.
-	static void Save(GameHarness h)
+	// None of the calls has been sent, nor is one sent in the next frames, where a late one would show.
+	static void NotSent(GameHarness h, params string[] calls)
+	{
+		h.Frames(30);
+		foreach (string call in calls)
+			Assert.Empty(h.Sent(call));
+	}
+
+	// Save, then the confirmation's save; nothing may be sent in between.
+	// Returns the confirmation's texts as the player reads them before confirming.
+	static string Save(GameHarness h)
 	{
 		h.Do("tap saveButton");
-		h.Do("tap " + Named(Field<Text>(Made<DressUpConfirmationWindow>(h), "saveButtonText").transform.parent));
+		var window = Made<DressUpConfirmationWindow>(h);
+		NotSent(h, "equipAvatarParts");
+		string texts = Texts(window.gameObject);
+		h.Do("tap " + Named(Field<Text>(window, "saveButtonText").transform.parent));
+		return texts;
 	}
 
 	// The dress-up scene once its parts list is loaded.
@@ -89,10 +102,9 @@
 			h.Do("tap " + Named(Field<Button>(Tile(102), "iconButton")));
 			Assert.Equal("31", Text(panel, "atkText"));
 			Assert.Equal("+15", Text(panel, "atkChangeText"));
-			Assert.Empty(h.Sent("equipAvatarParts"));
-
-			Save(h);
-			Assert.Contains("1パーツ変更されています", Texts(Made<DressUpConfirmationWindow>(h).gameObject));
+			NotSent(h, "equipAvatarParts");
+
+			Assert.Contains("1パーツ変更されています", Save(h));
 			Assert.True(h.WaitSent("equipAvatarParts"));
 			Assert.Contains("{\"primaryId\":103,\"category\":\"bottoms\"}", h.Sent("equipAvatarParts")[0]);
 			Assert.Contains("{\"primaryId\":102,\"category\":\"tops\"}", h.Sent("equipAvatarParts")[0]);
@@ -117,7 +129,7 @@
 			Assert.True(h.Until(() => detail == null));
 			h.Do("tap backButton");
 			Assert.True(h.Until(() => h.Logs.Contains("[scene] loaded AvatarTop")));
-			Assert.Empty(h.Sent("equipAvatarParts"));
+			NotSent(h, "equipAvatarParts");
 		}
 	}
 
@@ -133,7 +145,7 @@
 			Save(h);
 			Assert.True(h.WaitSent("confPvpState"));
 			Assert.True(h.Until(() => Box("タイマン中は装備の変更が出来ません") != null));
-			Assert.Empty(h.Sent("equipAvatarParts"));
+			NotSent(h, "equipAvatarParts");
 		}
 	}
 
@@ -189,6 +201,39 @@
 			Assert.Contains("\"sellList\":[102]}", h.Sent("execAvatarSell")[0]);
 			Assert.True(h.Until(() => Text(list, "userMoneyText") == "13,200"));
 			Assert.Equal("2", Text(list, "totalNumText"));
+		}
+	}
+
+	[Fact]
+	public void PartsList_OnlyWornPartsTapped_NothingToSell()
+	{
+		using (var h = new GameHarness())
+		{
+			var list = PartsList(h);
+			// Both worn parts are tapped, each in its own category: neither is picked, so no sale can be opened.
+			h.Do("tap " + Named(Field<Image>(Listed("白Tシャツ"), "partsImage")));
+			h.Do("tap bottoms");
+			h.Do("tap " + Named(Field<Image>(Listed("デニム"), "partsImage")));
+			Assert.Equal("0", Text(list, "totalSellPriceText"));
+			h.Do("tap sellButton");
+			Assert.Contains(h.Logs, l => l.Contains("sellButton is not interactable"));
+			NotSent(h, "execAvatarSell");
+		}
+	}
+
+	[Fact]
+	public void PartsList_SaleNotConfirmed_SellsNothing()
+	{
+		using (var h = new GameHarness())
+		{
+			var list = PartsList(h);
+			// The open box only asks: the jacket stays held and the money unchanged until the player agrees.
+			h.Do("tap " + Named(Field<Image>(Listed("革ジャン"), "partsImage")));
+			h.Do("tap sellButton");
+			Assert.True(h.Until(() => Box("12,000\n↓\n13,200") != null));
+			NotSent(h, "execAvatarSell");
+			Assert.Equal("12,000", Text(list, "userMoneyText"));
+			Assert.NotNull(Listed("革ジャン"));
 		}
 	}
 
@@ -450,8 +495,7 @@
 			h.Do("tap " + Named(box.transform.Find("positive1Button")));
 			Assert.True(h.Until(() => h.Logs.Contains("[scene] loaded ItemShop")));
 			Assert.Equal("GoldTab", ISingleton<Depot>.instance().get("ItemShop", false).get("TabName").obtain<string>(""));
-			Assert.Empty(h.Sent("getReinforcementNeedTime"));
-			Assert.Empty(h.Sent("execShorteningTime"));
+			NotSent(h, "getReinforcementNeedTime", "execShorteningTime");
 		}
 	}
 }
